When validation of the cadastral references fails, the control only keeps the grid's error text in `_Mensaje_Error`. The user sees nothing beside the grid that has to be corrected unless the host displays the text itself.

The control should show the reason right above the grid, without covering it and without a long text crowding it out. The message should go away when validation passes, when new data is loaded, or when the user closes it. Hosts that present the text themselves need to turn this off through `_MostrarMensajeError`. What `_Valid` returns and what `_Mensaje_Error` holds must stay as they are.

`_Valid` empties `_cMensaje_Error`, asks the grid to validate and, on failure, copies the grid's `_Mensaje_Error` into the field. That is the end of the road for the text inside this control. The `_Mensaje_Error` setter stores a string and nothing more, and none of the controls built in `InitializeComponent` is there to display it. The person who has to correct a reference depends entirely on the host deciding to show something.

The containing invoice control keeps this one in a private field and passes its own `_ReadOnly` down to it. It probably also reads `_Mensaje_Error` after a failed validation and presents it in some way, but that still has to be checked. Even if it does, a dialog disappears before the user starts correcting, so the reason is gone at the moment it is useful. The place for it is next to the grid.

I want a strip between the total and the grid. The layout is already a one-column table, so the natural form is one more row with a panel in it, and the grid moves from row 2 to row 3. An `ErrorProvider` icon is the obvious alternative from the platform, but it hides the text behind a hover and needs a margin beside the grid, which fills its panel. A message box from here would duplicate whatever the host does and interrupt the user a second time.

The row that holds the grid is declared with a bare `RowStyle()`, which means automatic sizing. That works while the grid is simply the last row taking what remains, but I do not want to rely on how an automatically sized row behaves when another row above it grows. I make it a 100 percent row. With no message the strip's row has height 0, so the grid still gets everything left under the title. With a message it gives up exactly the strip's height.

The total's row is declared `Absolute` with no height, so as written it has height 0. That may be deliberate, and whether the total ought to appear is a separate question. I leave that row exactly as it is, and the strip does not depend on it.

The `_Mensaje_Error` setter is the right trigger. If it drives the strip, `_Valid` only has to go through the property instead of the field, and a host that assigns its own text gets the same presentation. The getter keeps returning exactly what was assigned. Only the displayed copy is trimmed, and a null or blank text means no strip. If the grid fails validation without giving a text, nothing appears, because I do not want to invent a reason on its behalf.

Clearing first in `_Valid` still matters, and now it also removes the old strip before the grid runs. If the grid's validation throws, the screen and the property agree that there is no current message. On success nothing more is needed, and the strip is already gone before the references are copied back. The return values and the order of those steps do not move.

A message also becomes stale when other data arrives. `AsignarImporte` runs after an entry, invoice or document is forwarded to the grid, and `Binding` forwards the reference list, so those two methods are where I hide the strip. In `Binding` this goes inside the existing null check: if nothing is forwarded, the grid keeps its old list and the message still describes it. Hiding touches only the strip. `_Mensaje_Error` keeps its text until the next validation or assignment, as it does today, so a host that reads it late gets the same answer.

I need my own flag for whether the strip is meant to be shown. Reading `Visible` from the panel would be a trap, because WinForms returns false there whenever any parent is hidden, and this control may well live on a page that is not the active one. With the flag, a message assigned while the page is hidden gets its row height and is there when the page comes up.

The height has to follow the text. I measure it with `TextRenderer`, using word breaking, for the width left after the close button and the label's padding, and keep the result between 26 pixels and a third of the table's height. Past that limit the label uses `AutoEllipsis`, which also offers the full text as a tooltip. A width change alters the wrapping, so the table's `SizeChanged` recalculates while a message is displayed. The same handler fires during construction, before any message can exist, and the flag being false makes it harmless. The label must not treat an ampersand as a mnemonic, and the measurement has to use the matching `NoPrefix` option.

Take the design size, with the table 275 high and the title row at 29. Suppose the grid rejects with "Falta la referencia catastral". Today `_Valid` returns false, `_Mensaje_Error` reads that text and the grid row keeps its 246 pixels with nothing displayed. Afterwards the return value and the property are the same, the text fits one line, the strip takes the 26 pixel minimum and the grid row gets 220. If a much longer text measured 200 pixels with padding, the limit is 275 / 3, which is 91 in integer arithmetic, and the grid row still has 155.

The close button has two details worth care. It takes focus when clicked, and hiding a focused control lets WinForms choose where focus goes next, so I send focus to the grid first and then hide. It also sets `CausesValidation` to false, because closing a notice should not trigger validation of whatever the user is editing. When the control is read-only the grid is disabled and the `Focus` call simply does nothing, while the strip can still be read and closed.

For hosts that already present the text in their own way, showing it twice would be a nuisance, so `_MostrarMensajeError` defaults to true and can be set to false. Turning it off hides a strip that is on screen. Turning it on waits for the next message, since the stored text may belong to data that has since been replaced. It carries a `DefaultValue` attribute so the form designer does not write it out needlessly.

A test should pin down that a failed `_Valid` returns false, leaves the grid's text in `_Mensaje_Error` and gives the strip's row a height, and that a later success returns the row to 0. It should also check that assigning an invoice hides the strip without emptying the property, that blank text never opens it, that a very long text stops at a third of the height, and that narrowing the control with a message open recalculates the row. One more case should assign a message while a parent is hidden, since that is the easiest one to break later.

@@ -4,7 +4,9 @@
  * object to the grid and refreshes the total from the grid's document amount. Setting the
  * reference data hands its reference list to the grid. _Valid delegates to the grid and, on
  * success, copies the grid's references back into the reference data object; on failure it takes
- * the grid's error message.
+ * the grid's error message and shows it in a strip between the total and the grid. The strip
+ * goes away when a later validation starts, when new data reaches the grid, or when the user
+ * closes it.
  */
 using brinoria.@global;
 using brinoria.interficies;
@@ -28,10 +30,49 @@
         private obveVanFRA _oFactura;
         private object _oDocumento;
 
+        // Position of the message strip in the layout table.
+        private const int nFilaError = 2;
+
+        // Smallest height of the strip: one line of text and the close button.
+        private const int nAltoMinimoError = 26;
+
+        // The strip takes at most the table height divided by this number, so a long message
+        // cannot push the grid out of view.
+        private const int nDivisorAltoMaximoError = 3;
+
+        private bool _lMostrarMensajeError = true;
+
+        // Whether the strip is meant to be shown. Control.Visible cannot answer this, because it
+        // reads false while any parent is hidden.
+        private bool _lErrorVisible;
+
         public string _Mensaje_Error
         {
             get { return _cMensaje_Error; }
-            set { _cMensaje_Error = value; }
+            set
+            {
+                _cMensaje_Error = value;
+                // The strip follows the last message assigned; a blank one hides it.
+                this.MostrarError();
+            }
+        }
+
+        /// <summary>
+        /// Whether error messages are shown above the grid. Hosts that present _Mensaje_Error
+        /// themselves can set it to false. Setting it to true takes effect with the next message.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _MostrarMensajeError
+        {
+            get { return _lMostrarMensajeError; }
+            set
+            {
+                _lMostrarMensajeError = value;
+                if (!_lMostrarMensajeError)
+                {
+                    this.OcultarError();
+                }
+            }
         }
 
         public virtual bool _ReadOnly
@@ -118,6 +159,8 @@
             if (_oDatosReferenciaCatastral != null)
             {
                 mtgReferenciasCatastrales._DatosReferenciaCatastral = _oDatosReferenciaCatastral._Referencias;
+                // A message on screen speaks of the previous list.
+                this.OcultarError();
             }
         }
 
@@ -127,6 +170,88 @@
             // reflects whatever the grid last received through _AsientoBind, _Factura or
             // _Documento.
             txtTotalFactura.Text = mtgReferenciasCatastrales._ImporteDocumento.ToString(new ewbase.ewMascara(Diccionarios.KeyDiccionarioMascara.wc_total)._Mascara_Net);
+            // The grid has just received other data, so a message on screen is out of date.
+            this.OcultarError();
+        }
+
+        /// <summary>
+        /// Shows the current message in the strip, or hides the strip when the message is blank or
+        /// the host has turned it off.
+        /// </summary>
+        private void MostrarError()
+        {
+            if (!_lMostrarMensajeError || string.IsNullOrWhiteSpace(_cMensaje_Error))
+            {
+                this.OcultarError();
+                return;
+            }
+
+            this.lbMensajeError.Text = _cMensaje_Error.Trim();
+            _lErrorVisible = true;
+            this.AjustarAltoError();
+        }
+
+        /// <summary>
+        /// Hides the strip only. _Mensaje_Error keeps its text for callers that read it later.
+        /// </summary>
+        private void OcultarError()
+        {
+            if (!_lErrorVisible)
+            {
+                return;
+            }
+
+            _lErrorVisible = false;
+            this.lbMensajeError.Text = string.Empty;
+            this.AjustarAltoError();
+        }
+
+        private void AjustarAltoError()
+        {
+            int nAlto = _lErrorVisible ? this.CalcularAltoError() : 0;
+
+            this.ewtablelayoutpanelDetalleReferencias.SuspendLayout();
+            this.ewpanelMensajeError.Visible = _lErrorVisible;
+            this.ewtablelayoutpanelDetalleReferencias.RowStyles[nFilaError].Height = nAlto;
+            this.ewtablelayoutpanelDetalleReferencias.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height the strip needs for its text at the present width, kept between the minimum and
+        /// the share of the table it may take. Beyond that the label ends in an ellipsis.
+        /// </summary>
+        private int CalcularAltoError()
+        {
+            Size oTabla = this.ewtablelayoutpanelDetalleReferencias.ClientSize;
+            int nAncho = oTabla.Width - this.btnCerrarError.Width - this.lbMensajeError.Padding.Horizontal;
+
+            // NoPrefix matches UseMnemonic = false in the label.
+            Size oTexto = TextRenderer.MeasureText(
+                this.lbMensajeError.Text,
+                this.lbMensajeError.Font,
+                new Size(System.Math.Max(nAncho, 1), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int nAlto = System.Math.Max(oTexto.Height + this.lbMensajeError.Padding.Vertical, nAltoMinimoError);
+            int nMaximo = System.Math.Max(oTabla.Height / nDivisorAltoMaximoError, nAltoMinimoError);
+            return System.Math.Min(nAlto, nMaximo);
+        }
+
+        private void ewtablelayoutpanelDetalleReferencias_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Another width wraps the text differently. This also fires during construction, when
+            // the row styles do not exist yet and no message can be visible.
+            if (_lErrorVisible)
+            {
+                this.AjustarAltoError();
+            }
+        }
+
+        private void btnCerrarError_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first, since hiding the focused button would send it elsewhere.
+            this.mtgReferenciasCatastrales.Focus();
+            this.OcultarError();
         }
 
         private void EstadoControles()
@@ -141,8 +266,8 @@
         public bool _Valid(int tnOperacion = -1)
         {
             // Cleared first so a message from an earlier failed call does not survive a successful
-            // one.
-            _cMensaje_Error = string.Empty;
+            // one. Going through the property also hides the strip.
+            _Mensaje_Error = string.Empty;
             bool lRetorno = mtgReferenciasCatastrales._Valid(tnOperacion);
             if (lRetorno)
             {
@@ -152,7 +277,7 @@
                 return lRetorno;
             }
 
-            _cMensaje_Error = mtgReferenciasCatastrales._Mensaje_Error;
+            _Mensaje_Error = mtgReferenciasCatastrales._Mensaje_Error;
             return lRetorno;
         }
 
@@ -177,8 +302,9 @@
 
 
         /// <summary>
-        /// Builds a one-column table with three rows: a 29-pixel title row, the total panel, and
-        /// the grid panel filling the remaining height.
+        /// Builds a one-column table with four rows: a 29-pixel title row, the total panel, the
+        /// message strip, which has no height until there is a message, and the grid panel filling
+        /// the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,9 +315,13 @@
             this.ewlbTotalFactura = new ewlabel();
             this.ewpanelDetalleReferencias = new ewpanel();
             this.mtgReferenciasCatastrales = new MantegridReferenciasCatastrales();
+            this.ewpanelMensajeError = new ewpanel();
+            this.lbMensajeError = new System.Windows.Forms.Label();
+            this.btnCerrarError = new System.Windows.Forms.Button();
             this.ewtablelayoutpanelDetalleReferencias.SuspendLayout();
             this.ewPanelTituloReferencia.SuspendLayout();
             this.ewpanelTotalFactura.SuspendLayout();
+            this.ewpanelMensajeError.SuspendLayout();
             this.ewpanelDetalleReferencias.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,16 +331,19 @@
             this.ewtablelayoutpanelDetalleReferencias.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.ewtablelayoutpanelDetalleReferencias.Controls.Add(this.ewPanelTituloReferencia, 0, 0);
             this.ewtablelayoutpanelDetalleReferencias.Controls.Add(this.ewpanelTotalFactura, 0, 1);
-            this.ewtablelayoutpanelDetalleReferencias.Controls.Add(this.ewpanelDetalleReferencias, 0, 2);
+            this.ewtablelayoutpanelDetalleReferencias.Controls.Add(this.ewpanelMensajeError, 0, nFilaError);
+            this.ewtablelayoutpanelDetalleReferencias.Controls.Add(this.ewpanelDetalleReferencias, 0, 3);
             this.ewtablelayoutpanelDetalleReferencias.Dock = DockStyle.Fill;
             this.ewtablelayoutpanelDetalleReferencias.Font = new Font("Segoe UI", 9.5F);
             this.ewtablelayoutpanelDetalleReferencias.Location = new Point(0, 0);
             this.ewtablelayoutpanelDetalleReferencias.Margin = new Padding(0);
             this.ewtablelayoutpanelDetalleReferencias.Name = "ewtablelayoutpanelDetalleReferencias";
-            this.ewtablelayoutpanelDetalleReferencias.RowCount = 3;
+            this.ewtablelayoutpanelDetalleReferencias.RowCount = 4;
             this.ewtablelayoutpanelDetalleReferencias.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
             this.ewtablelayoutpanelDetalleReferencias.RowStyles.Add(new RowStyle(SizeType.Absolute));
-            this.ewtablelayoutpanelDetalleReferencias.RowStyles.Add(new RowStyle());
+            this.ewtablelayoutpanelDetalleReferencias.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.ewtablelayoutpanelDetalleReferencias.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.ewtablelayoutpanelDetalleReferencias.SizeChanged += this.ewtablelayoutpanelDetalleReferencias_SizeChanged;
             this.ewtablelayoutpanelDetalleReferencias.Size = new Size(516, 275);
             this.ewtablelayoutpanelDetalleReferencias.TabIndex = 13;
             // 
@@ -283,6 +416,54 @@
             this.ewlbTotalFactura.TabIndex = 32;
             this.ewlbTotalFactura.Text = "Total factura";
             // 
+            // ewpanelMensajeError
+            // 
+            this.ewpanelMensajeError.BackColor = Color.FromArgb(253, 240, 242);
+            this.ewpanelMensajeError.Controls.Add(this.lbMensajeError);
+            this.ewpanelMensajeError.Controls.Add(this.btnCerrarError);
+            this.ewpanelMensajeError.Dock = DockStyle.Fill;
+            this.ewpanelMensajeError.Font = new Font("Segoe UI", 9F);
+            this.ewpanelMensajeError.Location = new Point(0, 29);
+            this.ewpanelMensajeError.Margin = new Padding(0);
+            this.ewpanelMensajeError.Name = "ewpanelMensajeError";
+            this.ewpanelMensajeError.Size = new Size(516, 26);
+            this.ewpanelMensajeError.TabIndex = 16;
+            this.ewpanelMensajeError.Visible = false;
+            // 
+            // lbMensajeError
+            // 
+            this.lbMensajeError.AutoEllipsis = true;
+            this.lbMensajeError.AutoSize = false;
+            this.lbMensajeError.Dock = DockStyle.Fill;
+            this.lbMensajeError.Font = new Font("Segoe UI", 9F);
+            this.lbMensajeError.ForeColor = Color.FromArgb(199, 56, 79);
+            this.lbMensajeError.Location = new Point(0, 0);
+            this.lbMensajeError.Margin = new Padding(0);
+            this.lbMensajeError.Name = "lbMensajeError";
+            this.lbMensajeError.Padding = new Padding(6, 4, 6, 4);
+            this.lbMensajeError.Size = new Size(490, 26);
+            this.lbMensajeError.TabIndex = 0;
+            this.lbMensajeError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbMensajeError.UseMnemonic = false;
+            // 
+            // btnCerrarError
+            // 
+            this.btnCerrarError.AccessibleName = "Cerrar mensaje";
+            this.btnCerrarError.CausesValidation = false;
+            this.btnCerrarError.Dock = DockStyle.Right;
+            this.btnCerrarError.FlatAppearance.BorderSize = 0;
+            this.btnCerrarError.FlatStyle = FlatStyle.Flat;
+            this.btnCerrarError.Font = new Font("Segoe UI", 8.25F);
+            this.btnCerrarError.ForeColor = Color.FromArgb(199, 56, 79);
+            this.btnCerrarError.Location = new Point(490, 0);
+            this.btnCerrarError.Margin = new Padding(0);
+            this.btnCerrarError.Name = "btnCerrarError";
+            this.btnCerrarError.Size = new Size(26, 26);
+            this.btnCerrarError.TabIndex = 1;
+            this.btnCerrarError.TabStop = false;
+            this.btnCerrarError.Text = "X";
+            this.btnCerrarError.Click += this.btnCerrarError_Click;
+            // 
             // ewpanelDetalleReferencias
             // 
             this.ewpanelDetalleReferencias.Controls.Add(this.mtgReferenciasCatastrales);
@@ -320,6 +501,7 @@
             this.ewPanelTituloReferencia.ResumeLayout(false);
             this.ewpanelTotalFactura.ResumeLayout(false);
             this.ewpanelTotalFactura.PerformLayout();
+            this.ewpanelMensajeError.ResumeLayout(false);
             this.ewpanelDetalleReferencias.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -331,6 +513,9 @@
         private ewpanel ewpanelTotalFactura;
         private ewtextbox txtTotalFactura;
         private ewlabel ewlbTotalFactura;
+        private ewpanel ewpanelMensajeError;
+        private System.Windows.Forms.Label lbMensajeError;
+        private System.Windows.Forms.Button btnCerrarError;
         private ewpanel ewpanelDetalleReferencias;
         private objetos.UserControls.ewPanelTitulo ewPanelTituloReferencia;
         /// <summary>
